The sales and master sales reports take the date range as given. If a user picks the end date before the start date, the procedures probably match no orders, and the report shows zero sales as if that were a real result. These two reports should treat a reversed range as the same period in the right order.

Both sales methods pass their bounds straight through. GetSalesReport sends fromDate and toDate as @FromDate and @ToDate to spRptGetSales, and GetMasterSalesReport does the same with FromDate and ToDate for spRptGetTotalOrderDetails. The only adjustment is that DateTime.MinValue goes out as DBNull. Nothing checks the order of the two dates. The procedures most likely filter on a range such as "on or after @FromDate and on or before @ToDate", so a reversed range matches nothing. For a list report an empty table is at least obviously empty. A sales total of nothing looks like a quiet period.

The fix is to put the bounds in order before the parameters are built. I could throw an ArgumentException instead, but a reversed range still describes one clear period, and rejecting it would push a new failure path into callers such as the business layer, which just forwards the dates. Swapping keeps every existing call working. I am keeping this to the two sales reports, where an empty result reads as a figure. The customer and product reports are left alone.

The swap must only happen when both bounds are set. A MinValue bound means "open" and becomes DBNull, so comparing it with a real date would be wrong. If toDate is MinValue and fromDate is 2024-03-01, fromDate > toDate is true, and swapping would turn an open end into an open start. So the condition requires both values to differ from DateTime.MinValue. Equal dates fail the strict comparison and pass through as before. A same-day range such as Today to Today is therefore unchanged.

For example, take fromDate 2024-03-31 and toDate 2024-03-01. Today the procedure gets @FromDate 2024-03-31 and @ToDate 2024-03-01 and probably returns no sales. With the swap it gets 2024-03-01 and 2024-03-31, the month the user meant. A test should call both methods with reversed dates and check they return the same rows as the ordered call. It should also check that a range with one MinValue bound still sends DBNull on the same side as before.

@@ -69,6 +69,14 @@
         /// </summary>
         public static DataTable GetSalesReport(DateTime fromDate, DateTime toDate)
         {
+            // A reversed range would match no orders and read as zero sales, so when both bounds
+            // are set they are put back in order. An open (MinValue) bound is never swapped.
+            if (fromDate != DateTime.MinValue && toDate != DateTime.MinValue && fromDate > toDate)
+            {
+                DateTime swap = fromDate;
+                fromDate = toDate;
+                toDate = swap;
+            }
             List<SqlParameter> myParams = new List<SqlParameter>();
             myParams.Add(new SqlParameter("@FromDate", fromDate == DateTime.MinValue ? (object)DBNull.Value : fromDate));
             myParams.Add(new SqlParameter("@ToDate", toDate == DateTime.MinValue ? (object)DBNull.Value : toDate));
@@ -81,6 +89,13 @@
         /// </summary>
         public static DataTable GetMasterSalesReport(DateTime FromDate, DateTime ToDate)
         {
+            // Same ordering of a reversed range as GetSalesReport.
+            if (FromDate != DateTime.MinValue && ToDate != DateTime.MinValue && FromDate > ToDate)
+            {
+                DateTime swap = FromDate;
+                FromDate = ToDate;
+                ToDate = swap;
+            }
             List<SqlParameter> myParams = new List<SqlParameter>();
             myParams.Add(new SqlParameter("@FromDate", FromDate == DateTime.MinValue ? (object)DBNull.Value : FromDate));
             myParams.Add(new SqlParameter("@ToDate", ToDate == DateTime.MinValue ? (object)DBNull.Value : ToDate));
